When a guarantee fails the guarantee type checks (type missing, type must be BB, type cannot be BB), the error text is the same whichever guarantee caused it. On a declaration with several guarantees the user has to guess which to correct. Start those errors with the guarantee's reference numbers, comma separated and followed by a colon. A guarantee without any reference number keeps today's text.

Each of the three type rules validates a single `Guarantee`, yet on failure it sets `InvalidMessage` to a bare resource string: `GuaranteeTypeCannotBeBbRuleMessage`, `GuaranteeTypeMustBeBbRuleMessage` or `GuaranteeTypeMandatoryRuleTypeMandatoryMessage`. Nothing about `recordToValidate` goes into that text. The validation manager constructs these rules per business object, so two guarantees with the same fault probably give two identical errors, and the user cannot tell them apart.

What a user can recognise a guarantee by is the reference number held on its `GuaranteeReferences`. The type itself is no help: in the mandatory rule it is exactly what is missing, and in the other two it is the thing being complained about. A position such as "second guarantee" would need the rule to know its siblings, and would shift when one is deleted. So I take the reference numbers, skip the null or empty ones, and keep the rest in the order the collection gives them.

I put the numbers in front of the message, not behind it. The resource text may well end in a full stop, and anything appended after that reads badly, whereas a prefix works with any sentence. It also means I add only a comma and a colon, so there is no new wording to translate and the resource strings stay as they are. The composing goes into one small internal static class that all three rules call, because writing it out three times would invite the formats to drift. It calls `ToArray` before `string.Join`, which suits older framework versions too.

Take a guarantee with no type and two references, "GRN1" and "GRN2". Today the mandatory rule sets only the resource text. Afterwards it sets "GRN1, GRN2: " followed by that same text. If the second reference is still blank, the prefix is "GRN1: ", with no stray comma. If there are no references, or all of them are blank, the helper returns the message untouched, so the user sees what they see today. That case matters because a half-entered guarantee is a likely one to lack a type as well.

The mandatory rule still fails when `NctsGuaranteeType` is null and still passes otherwise, and the other two still return false right after setting their message. The constructors keep their signatures, so the validation manager needs no change. What does still have to be checked is whether anything compares `InvalidMessage` with the resource strings for equality, since that would stop matching for guarantees that carry a reference. Tests should pin down the exact text for each of the three rules with one reference, and for one rule with two references, with a blank among them, and with none at all.

@@ -62,7 +62,7 @@
 				return true;
 			}
 
-			InvalidMessage = Resources.GuaranteeTypeCannotBeBbRuleMessage;
+			InvalidMessage = GuaranteeMessageBuilder.WithReferenceNumbers(recordToValidate, Resources.GuaranteeTypeCannotBeBbRuleMessage);
 
 
 			return false;
@@ -120,7 +120,7 @@
 				return true;
 			}
 
-			InvalidMessage = Resources.GuaranteeTypeMustBeBbRuleMessage;
+			InvalidMessage = GuaranteeMessageBuilder.WithReferenceNumbers(recordToValidate, Resources.GuaranteeTypeMustBeBbRuleMessage);
 
 			return false;
 		}
@@ -212,11 +212,36 @@
 		{
 			if (recordToValidate.NctsGuaranteeType.IsBusinessObjectNull())
 			{
-				InvalidMessage = Resources.GuaranteeTypeMandatoryRuleTypeMandatoryMessage;
+				InvalidMessage = GuaranteeMessageBuilder.WithReferenceNumbers(recordToValidate, Resources.GuaranteeTypeMandatoryRuleTypeMandatoryMessage);
 				return false;
 			}
 
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Builds the failure messages of the guarantee type rules, so that each one says which guarantee it is about.
+	/// </summary>
+	internal static class GuaranteeMessageBuilder
+	{
+		/// <summary>
+		/// Puts the reference numbers of the guarantee in front of the message.
+		/// </summary>
+		/// <returns>The message unchanged when the guarantee has no reference number.</returns>
+		internal static string WithReferenceNumbers(Guarantee guarantee, string message)
+		{
+			var referenceNumbers = guarantee.GuaranteeReferences
+				.Where(x => !string.IsNullOrEmpty(x.ReferenceNumber))
+				.Select(x => x.ReferenceNumber)
+				.ToArray();
+
+			if (referenceNumbers.Length == 0)
+			{
+				return message;
+			}
+
+			return string.Join(", ", referenceNumbers) + ": " + message;
+		}
+	}
 }
